After a colour conversion run, the user gets the same success message whether hundreds of tags were converted or none. Skipped folders, colour numbers that fall back to 255 and tags left in the scripts go unmentioned. Every text file is also rewritten and gains a line break at its end each run, even with nothing to convert.

The returned message should give files checked, files changed and tags converted, say plainly when nothing was converted, and name missing folders, unknown colour numbers and lines still holding colour tags. Only files with converted tags should be written, with their line breaks kept.

Execute returns a fixed string, "导出成功！", once the loop over useDirList ends. Nothing between the root check and that return feeds into it. A subfolder that does not exist is passed over with a bare continue, and ChangeTxt returns nothing. So a root whose subfolders are all absent produces the same text as a root full of converted scripts. The comment above Execute admits as much.

That text is all the user gets. The program shows the return value of Execute directly in a message box titled "结果", in two places, so a better string reaches the user without any change on the calling side. This is why I keep the signature and the return type and put the information into the string, rather than returning a result object that both callers would have to unpack.

The second half of the problem is in ChangeTxt. It reads a file, splits on CRLF, reopens the path with FileMode.Create and writes every piece with WriteLine, whether or not GetOutStr altered any of them. Timestamps move on files that hold no colour tag, and anything that does not survive the trip through Encoding.Default is at risk for no benefit. It also makes a count of changed files meaningless, because every file is written.

WriteLine also changes the content. Take a file holding {FCOLOR/3}Sword{FCOLOR/12} followed by one CRLF. Splitting gives two pieces, the tagged text and an empty string. Both get a terminator, so on Windows the output is {Sword/FCOLOR=112} followed by two CRLFs. A second run splits that into three pieces and writes three terminators. The file grows by one line break per run although there is nothing left to convert.

Joining the pieces with the same CRLF they were split on is the exact inverse of the split, so I use string.Join and File.WriteAllText with Encoding.Default. The example then becomes {Sword/FCOLOR=112} with its single CRLF, and a second run finds no span and does not open the file for writing. A file with no final line break keeps none. Bare line feeds are never split points, so they stay inside their piece. The content is fully in memory before the write truncates anything, so that ordering remains safe.

To decide whether a file changed, I compare the running tag count before and after its lines go through GetOutStr. Comparing old and new text would work too, but the count is needed for the message anyway, and using it for both means the message and the writes cannot disagree: a file is written exactly when it contributed at least one converted tag.

Counting needs some care. GetOutStr replaces every identical copy of the matched span in one pass, so adding one per pass would undercount a line that holds {FCOLOR/3}Sword{FCOLOR/12} twice. I work out the copies from the length the line loses when the span is removed, divided by the span length. That uses the same kind of replacement as the conversion itself, so such a line counts as two.

I considered replacing the recursion with a single Regex.Replace and an evaluator, which would make counting trivial. It can give different output on odd lines where one span's closing tag doubles as the start of a copy of an earlier span, because global replacement and left-to-right matching pick different pieces there. This work is about telling the truth about a run, not about altering conversions, so the matching and the replacement stay as they are.

The fallback to 255 deserves a mention because it is a guess made on the user's behalf. A number such as 0 or a padded 03 is not a key and silently becomes 255. I keep that value, since scripts may already rely on it, but collect each such number once, in the order it is first met. A span opened with 12 is reported the same way, which is correct: it gets 255 too.

Tags that remain are the other silent outcome. The pattern does not allow braces inside the tagged text, so in {FCOLOR/3}A{FCOLOR/03}B{FCOLOR/12} only the inner span matches. Today the line becomes {FCOLOR/3}A{B/FCOLOR=255} and nobody is told about the opening tag left in front. The output for that line stays the same, but the message now reports one converted tag, names 03 as unknown, and lists the file path with line 1 as still holding a tag.

Detecting leftovers is a case-insensitive ordinal search for {FCOLOR/ in the converted line, in keeping with the pattern ignoring case. The converted form puts FCOLOR after the text and uses an equals sign, so ordinary converted spans do not trigger it. A lone {FCOLOR/12} does, and I think that is right, as it is still old markup. Such a line is reported even when its file had nothing to convert and is therefore not written. Line numbers count CRLF-separated lines, so a file with mixed line breaks may show a different number in an editor.

A message box does not scroll, so a long list would be useless. I give the full number of leftover lines but spell out at most ten positions, and the heading says so. Full paths are used because the search goes into subfolders and a bare file name could be ambiguous. The success text stays as the first line whenever at least one tag is converted; otherwise the first line says that no tag was converted and no file changed.

The counters and lists are instance state, like colorDic, and have to be reset at the start of each run, or calling Execute twice on one object would add the first run's figures to the second. I do that right beside InitColorDic. The message for a missing root is returned before that point and is untouched. Failures while reading or writing still surface as exceptions, so a run that breaks halfway gives no summary, just as it gives no success message now.

Tests should run Execute on a temporary root. One case pins the Sword file: exact output bytes after the first run, identical bytes and the nothing-converted message after the second. Others should cover a line with the same span twice counting as two, a root with no subfolders naming all of them as missing, the 03 example with its unknown number and leftover line, and more than ten leftover lines giving the full total but only ten positions. Finally, two runs on one instance should not accumulate counts.

@@ -1,9 +1,10 @@
 /*
  * Rewrites colour markup in the plain-text scripts under the Mir200\Envir subfolders listed in
- * useDirList. Execute first rebuilds colorDic. It then passes each existing subfolder to
- * ChangeTxt, which rewrites every .txt file in place, one line at a time, through GetOutStr.
+ * useDirList. Execute first rebuilds colorDic and resets the run's counters. It then passes each
+ * existing subfolder to ChangeTxt, which runs every .txt file through GetOutStr line by line and
+ * writes back only the files in which a span was converted.
  * GetOutStr turns each {FCOLOR/n}text{FCOLOR/12} span into {text/FCOLOR=m}, taking m from
- * colorDic.
+ * colorDic. GetSummary builds the message that Execute returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// A missing root returns a message instead of throwing. Missing subfolders are skipped
-        /// silently, so the success message comes back even when no file changed.
+        /// and named in the returned summary, which also says when nothing was converted.
         /// </summary>
         public string Execute(string inPath)
         {
@@ -27,15 +28,19 @@
                 return "导入目录不存在";
             }
             InitColorDic();
+            InitResult();
             foreach(var dir in useDirList)
             {
                 // Example: inPath D:\srv and dir QuestDiary give D:\srv\Mir200\Envir\QuestDiary.
                 var dirPath = Path.Combine(inPath, "Mir200\\Envir", dir);
                 if(!Directory.Exists(dirPath))
+                {
+                    missingDirList.Add(dir);
                     continue;
+                }
                 ChangeTxt(dirPath);
             }
-            return "导出成功！";
+            return GetSummary();
         }
 
         private void ChangeTxt(string dirPath)
@@ -43,23 +48,23 @@
             // Subfolders are searched too, and the extension match ignores case.
             foreach (var filepath in Directory.GetFiles(dirPath, "*.*", SearchOption.AllDirectories).Where(s => s.ToLower().EndsWith(".txt")))
             {
-                // The whole file is read before FileMode.Create truncates it; swapping these steps
-                // would erase the content first. Only CRLF splits lines.
+                // Only CRLF splits lines, and joining with CRLF below restores the same breaks.
                 var txtTxts = File.ReadAllText(filepath, Encoding.Default).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                using (FileStream fs = new FileStream(filepath, FileMode.Create))
+                int countBefore = tagCount;
+                for (int i = 0; i < txtTxts.Length; i++)
                 {
-                    StreamWriter wr = new StreamWriter(fs, Encoding.Default);
-                    foreach (var line in txtTxts)
+                    txtTxts[i] = GetOutStr(txtTxts[i]);
+                    if (txtTxts[i].IndexOf("{FCOLOR/", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        string outStr = GetOutStr(line);
-                        // Every line, including the last, gets the writer's line terminator, so
-                        // the rewritten file ends with a line break.
-                        wr.WriteLine(outStr);
+                        leftLineList.Add(filepath + " (" + (i + 1) + ")");
                     }
-                    wr.Flush();
-                    wr.Close();
-                    fs.Close();
                 }
+                fileCount++;
+                // A file without a converted span is not written at all.
+                if (tagCount == countBefore)
+                    continue;
+                File.WriteAllText(filepath, string.Join("\r\n", txtTxts), Encoding.Default);
+                changedFileCount++;
             }
         }
 
@@ -69,7 +74,7 @@
         private string GetOutStr(string inStr)
         {
             // The tagged text may not contain braces, so a span that has another tag inside it
-            // does not match.
+            // does not match. Its opening tag stays behind, and ChangeTxt records the line.
             var m = new Regex("{FCOLOR/(\\d+)}([^{}]+){FCOLOR/12}", RegexOptions.IgnoreCase).Match(inStr);
             var num1 = m.Groups[1].Value;
             var str1 = m.Groups[2].Value;
@@ -80,22 +85,76 @@
             {
                 return inStr;
             }
-            // A number that is not a key, such as 12, 0 or a padded 03, becomes 255.
+            // A number that is not a key, such as 12, 0 or a padded 03, becomes 255 and is named
+            // in the summary.
             string changenumStr = "255";
             if (colorDic.TryGetValue(num1, out string cnum))
             {
                 changenumStr = cnum;
             }
+            else if (!unknownColorList.Contains(num1))
+            {
+                unknownColorList.Add(num1);
+            }
+            // Removing the span shortens the line by its length once per copy.
+            tagCount += (inStr.Length - inStr.Replace(m.Value, "").Length) / m.Value.Length;
             // Replace swaps every identical copy of the matched span. For example,
             // {FCOLOR/3}Sword{FCOLOR/12} becomes {Sword/FCOLOR=112}. The new form has no {FCOLOR/,
             // so each pass removes matches and the recursion ends.
             string changStr = inStr.Replace(m.Value, "{" + str1 + "/FCOLOR=" + changenumStr + "}");
             return GetOutStr(changStr);
         }
+
+        /// <summary>
+        /// 生成执行结果说明
+        /// </summary>
+        private string GetSummary()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(tagCount > 0 ? "导出成功！" : "没有转换任何颜色标签，文件未改动。");
+            sb.AppendLine("检查文件：" + fileCount + "，改动文件：" + changedFileCount + "，转换标签：" + tagCount);
+            if (missingDirList.Count > 0)
+            {
+                sb.AppendLine("不存在的目录：" + string.Join("、", missingDirList));
+            }
+            if (unknownColorList.Count > 0)
+            {
+                sb.AppendLine("未知颜色编号（已转换为255）：" + string.Join("、", unknownColorList));
+            }
+            if (leftLineList.Count > 0)
+            {
+                // The text goes into a message box, so only the first positions are spelled out.
+                sb.AppendLine("仍有颜色标签未转换的行：" + leftLineList.Count + "（最多列出10行）");
+                foreach (var leftLine in leftLineList.Take(10))
+                {
+                    sb.AppendLine(leftLine);
+                }
+            }
+            return sb.ToString().TrimEnd();
+        }
+
         private List<string> useDirList = new List<string>()
         {
             "Convert_Def","MapQuest_def","Market_Def","ParamControl","QuestDiary","Robot_def"
         };
+
+        // Results of the current run, reset by InitResult.
+        private int fileCount;
+        private int changedFileCount;
+        private int tagCount;
+        private List<string> missingDirList;
+        private List<string> unknownColorList;
+        private List<string> leftLineList;
+
+        private void InitResult()
+        {
+            fileCount = 0;
+            changedFileCount = 0;
+            tagCount = 0;
+            missingDirList = new List<string>();
+            unknownColorList = new List<string>();
+            leftLineList = new List<string>();
+        }
 
         Dictionary<string, string> colorDic;
         /// <summary>
